The offline inventory keeps a quantity per item, but callers can only raise it one unit at a time and can only remove an item completely. Let callers grant several units at once and use up some of what is held. Using more than is held must be refused with nothing changed, and the caller must be told. An item with no units left must no longer count as held. Existing add and remove calls keep their results.

Every entry has a Quantity, yet the operations around it barely treat it as a number. AddItem creates an entry with Quantity set to 1 or runs Quantity++, so each call is worth exactly one unit. RemoveItem, as its summary says, drops the whole entry whatever its quantity. Nothing goes down by one, so a stack can be built up but never partly spent.

Take ID 7, not held yet, and a reward of five units. Today that needs five AddItem calls, ending at Quantity 5, and with save true each call runs SaveInventory. With a quantity argument, one call creates the entry at 5 and saves once. Now suppose two of those five are used. Today the only removal loses all five, whereas taking two away should leave 3. Asking for four more after that should fail and still leave 3.

I put the general add in AddItemQuantity and let AddItem pass 1 to it, so the create-or-raise logic lives in one place and AddItem still gives 1 on a first add and one more on each later add. The counterpart, RemoveItemQuantity, stands beside RemoveItem instead of changing it, because the weapon code calls RemoveItem to take a weapon away entirely and must keep that meaning. I prefer separate names to overloads: the race and store tests fetch pInstance by name, so they probably look up methods by name too, and two methods sharing a name could make such a lookup ambiguous.

The edge cases are mostly about bad amounts and about zero. Other code treats a non-null FindItem as ownership, so an entry at Quantity 0 would still look owned; the partial removal therefore drops the entry when it reaches 0. For the same reason an add of 0 or less must not create an entry, and it returns before touching the list. A removal below 1 is refused too, since subtracting a negative amount would raise the stock. Removal returns a bool because the caller has to know whether the units were really taken before granting whatever they pay for. Both refusals also skip the save, even with save true, so an earlier unsaved add stays unsaved until the next successful save; that seems right for a call that did nothing.

Tests should pin down that adding 5 to an unknown ID gives 5 and that a plain AddItem after it gives 6. Removing 2 from 5 should return true and leave 3, removing 4 from 3 should return false and leave 3, and removing exactly 3 should return true and make FindItem return null. Amounts of 0 and -1 should change nothing in either direction, and an unknown ID should return false on removal. Quantity is already a public field of the entry, so the saved form should not need to change.

@@ -75,24 +75,62 @@
 	/// </summary>
 	public void AddItem(int id, bool save )
 	{
+		AddItemQuantity( id, 1, save );
+	}
+	
+	/// <summary>
+	/// Adds several units at once. A quantity below 1 is ignored and nothing is saved.
+	/// </summary>
+	public void AddItemQuantity(int id, int quantity, bool save )
+	{
+		if( quantity < 1 )
+		{
+			return;
+		}
+		
 		InvetoryItemOffline item = FindItem( id );
 		if( item == null )
 		{
 			InvetoryItemOffline newItem = new InvetoryItemOffline();
 			newItem.InventoryID = id;
 			newItem.CategoryID = -1; // Runtime quaries doesnt has category
-			newItem.Quantity = 1;
+			newItem.Quantity = quantity;
 			mUpdateList.Add( newItem );
 		}
 		else
 		{
-			item.Quantity++;
+			item.Quantity += quantity;
 		}
 
 		if( save )
 		{
 			SaveInventory();
 		}
+	}
+	
+	/// <summary>
+	/// Takes units from an entry and drops the entry when none are left. Returns false, with
+	/// nothing changed or saved, when quantity is below 1 or more than is held.
+	/// </summary>
+	public bool RemoveItemQuantity(int id, int quantity, bool save)
+	{
+		InvetoryItemOffline item = FindItem( id );
+		if( item == null || quantity < 1 || item.Quantity < quantity )
+		{
+			return false;
+		}
+		
+		item.Quantity -= quantity;
+		if( item.Quantity == 0 )
+		{
+			mUpdateList.Remove( item );
+		}
+		
+		if( save )
+		{
+			SaveInventory();
+		}
+		return true;
 	}
 	
 	/// <summary>
